The split-mesh cache test checks that a missing tile file makes the next load split again, but not that this load rebuilds a complete cache. A rebuilt cache that is broken or never reused would go unnoticed. The test should pin down both.

The test loads the map twice to prove the tile cache works. The second load must give the same tile boxes and index counts. It must also leave a marker file in place, because the existing comment says a save would clear the folder. The test then deletes TileItem00001.mesh, loads a third time, and checks only that the tiles match. So the failure path is covered only up to "the mesh still splits correctly". Nothing checks that the fresh split writes a usable cache again. A regression that leaves the cache half-written, or never saves after a fallback, would still pass, and every later load would quietly split again.

The marker trick already tells a cached load from a split-and-save load, so I want to use it twice. Copying the five marker lines would be noisy, so I move them into a small static helper next to Tiles(). It writes the marker, reloads the map, and asserts the same tiles and that the marker survived. The first cache check becomes one call to this helper, with the same behaviour as today.

After the tile file is deleted and the map reloads, the load should split and save. By the file's own comment, that save clears the folder. So the marker left by the earlier cached load should be gone, and StaticMeshCache.block and TileItem00001.mesh should exist again. I assert those three facts. Whether the tile is rewritten under exactly the same name depends on the cache writer naming tiles deterministically. It probably does, since the test already relies on that name after the first load. Then I call the helper once more, which proves the rebuilt cache serves the next load without another save.

For example, today the third load passes as long as Tiles() matches splitTiles, even if the folder is left empty. With the new checks, that empty folder fails at the StaticMeshCache.block assertion. A cache that is written but not taken on the fourth load fails because the marker is cleared again. No existing assertion is removed or loosened.

@@ -27,6 +27,16 @@
 			return result;
 		}
 
+		// Loads the map again and checks that the tiles come from the cache: the same boxes, and no save clears the folder.
+		static void LoadFromCache( string cacheDirectory, List<string> splitTiles )
+		{
+			string marker = Path.Combine( cacheDirectory, "marker" );
+			File.WriteAllText( marker, "" );
+			TestWorld.LoadMap( "SplitMeshes", map );
+			Assert.Equal( splitTiles, Tiles() );
+			Assert.True( File.Exists( marker ) );
+		}
+
 		[Fact]
 		public void SplitMeshGetsTilesAndABodyAndTheTileCacheServesTheNextLoad()
 		{
@@ -48,16 +58,19 @@
 			// The first load saved the tiles. The next load takes every mesh's tiles from the cache, with the same boxes,
 			// and has nothing to save (a save would clear the folder).
 			Assert.True( File.Exists( Path.Combine( cacheDirectory, "StaticMeshCache.block" ) ) );
-			string marker = Path.Combine( cacheDirectory, "marker" );
-			File.WriteAllText( marker, "" );
-			TestWorld.LoadMap( "SplitMeshes", map );
-			Assert.Equal( splitTiles, Tiles() );
-			Assert.True( File.Exists( marker ) );
+			LoadFromCache( cacheDirectory, splitTiles );
 
-			// A tile file that has gone drops the cached tiles: the next load splits afresh.
+			// A tile file that has gone drops the cached tiles: the next load splits afresh and saves the cache anew,
+			// which clears the folder and writes the missing tile again.
 			File.Delete( Path.Combine( cacheDirectory, "TileItem00001.mesh" ) );
 			TestWorld.LoadMap( "SplitMeshes", map );
 			Assert.Equal( splitTiles, Tiles() );
+			Assert.False( File.Exists( Path.Combine( cacheDirectory, "marker" ) ) );
+			Assert.True( File.Exists( Path.Combine( cacheDirectory, "StaticMeshCache.block" ) ) );
+			Assert.True( File.Exists( Path.Combine( cacheDirectory, "TileItem00001.mesh" ) ) );
+
+			// The rewritten cache serves the load after that.
+			LoadFromCache( cacheDirectory, splitTiles );
 		}
 	}
 }
